When a template field is saved, each of the three optional counts (row count, column count and select size) gets its SQL from two nearly identical statements, one for a set value and one for zero. The attribute lookup is similar: it tests the entity id against "19" three times to settle one either/or choice. Anyone changing these statements has to keep the copies in step by hand. We want each choice expressed once, so the code is easier to read and safer to extend. The SQL sent, the bound values and the results must stay exactly as they are.

The insert and the update both treat zero in FieldRowCount, FieldColumnCount and FieldSelectSize as "not set" and store NULL for it. The rule is small, but every use of it is a six-line if/else in which both branches assign to strCommand. Six of those blocks carry one idea. What actually differs between the two branches is a single token, the number or the word Null, and a reader has to compare the branches to discover that.

The update shows the cost best. There the column name sits in both branches, so FLD_ROWCOUNT, FLD_COLUMNCOUNT and FLD_SELECTSIZE are each spelled twice, along with the equals sign and the trailing comma. If someone renames a column or moves the comma in one branch only, the statement works for a nonzero count and breaks for zero, or the other way round. A quick manual check with one kind of value does not reveal that.

SelectAttributeForTemplateField has the same awkwardness in another shape. It starts strCommand as an empty string, tests _entityId != "19", then tests _entityId == "19" in an else-if that can never be false once reached, and further down tests != "19" again to decide whether to bind @EntityID. The empty initial value never reaches the database, yet the shape suggests a third case. The query text and its parameter belong together, but they sit in separate conditionals that have to agree.

For the counts I put the choice inside the concatenation. The fixed parts, meaning the leading space or the column name with its equals sign and the closing comma, are written once, and a conditional expression supplies either Convert.ToString of the count or "Null". The parentheses around that expression matter: + binds tighter than both != and ?:, so without them the text built so far would be pulled into the condition and the line would not compile.

I considered a small private helper that takes a count and returns the token. It would shorten the lines a little, but it needs a parameter type, and these lines only tell me that the counts compare with 0 and concatenate into text. The inline expression keeps whatever type the schema declares, and Convert.ToString formats a numeric value under the current culture just as the concatenation does. Six one-expression uses do not need a further method. I also leave the counts as literals in the text, which is what the comment above the insert block describes, so that comment and the shorter one in the update stay true as they stand.

Take a field with FieldRowCount 5 and FieldColumnCount 0. In the insert, the present lines append " 5," and then " Null,". The new lines append a space, then "5", then a comma, and after that a space, "Null" and a comma, which is the same text character for character. In the update, FieldRowCount 3 gives " FLD_ROWCOUNT = 3," both ways, and a zero select size gives " FLD_SELECTSIZE = Null," both ways. A negative count is nonzero, so it still goes into the text as a number; I am not adding any validation here.

For the attribute lookup I use one if/else on _entityId == "19". Each branch creates its own command, and the branch whose query contains @EntityID also binds it. That makes the pairing of placeholder and parameter visible at a glance and does away with both the placeholder empty string and the repeated test. Merging only the first two tests would still leave the binding in a conditional of its own, which is the part most likely to drift. The Database is still created once, ahead of either command.

With "7", today's code picks the SYS_RPT_DEFAULTAAT query and binds @EntityID to "7", and the new code does the same in its else branch. With "19", both run the REIM_SETUP_TYPE_HR query with no parameter. Null deserves a look because I am turning the comparison round: null == "19" is false, so null still lands in the SYS_RPT_DEFAULTAAT branch and is still handed to AddInParameter as it is now. The two query strings stay untouched, including the trailing space in the first one.

Callers should notice nothing. The signature of the lookup is unchanged, the exceptions these lines can raise are the same, and the order of the items in the insert and update text is preserved. That order matters most in the insert, because its values are positional: the row count has to come before the column count, and the select size has to stay between @FieldMultiSelect and @FieldSortOrder.

A test here should pin down the generated text rather than the shape of the code. For the insert and the update, I would capture the command text with all three counts zero, with all three nonzero, and with a mix, and compare it with what is produced today. For the lookup, the useful cases are "19", an ordinary id such as "7", and null, checking both the query chosen and whether @EntityID is among the parameters. Those cases cover every branch that I am touching.

@@ -76,28 +76,15 @@
             // Row count, column count and select size are written into the SQL as numbers, not as
             // parameters, and 0 means "not set". For example, FieldRowCount 5 appends " 5," while
             // 0 appends " Null,", so the column is stored as NULL.
-            if (_oWFTemplateFieldSchema.FieldRowCount != 0)
-            {
-                strCommand = strCommand + " " + _oWFTemplateFieldSchema.FieldRowCount + ",";
-            }
-            else
-                strCommand = strCommand + " Null,";
-
-            if (_oWFTemplateFieldSchema.FieldColumnCount != 0)
-            {
-                strCommand = strCommand + " " + _oWFTemplateFieldSchema.FieldColumnCount + ",";
-            }
-            else
-                strCommand = strCommand + " Null,";
+            strCommand = strCommand + " "
+                + (_oWFTemplateFieldSchema.FieldRowCount != 0 ? Convert.ToString(_oWFTemplateFieldSchema.FieldRowCount) : "Null") + ",";
+            strCommand = strCommand + " "
+                + (_oWFTemplateFieldSchema.FieldColumnCount != 0 ? Convert.ToString(_oWFTemplateFieldSchema.FieldColumnCount) : "Null") + ",";
 
             strCommand = strCommand + " @FieldRequired,";
             strCommand = strCommand + " @FieldMultiSelect,";
-            if (_oWFTemplateFieldSchema.FieldSelectSize != 0)
-            {
-                strCommand = strCommand + " " + _oWFTemplateFieldSchema.FieldSelectSize + ",";
-            }
-            else
-                strCommand = strCommand + " Null,";
+            strCommand = strCommand + " "
+                + (_oWFTemplateFieldSchema.FieldSelectSize != 0 ? Convert.ToString(_oWFTemplateFieldSchema.FieldSelectSize) : "Null") + ",";
 
             strCommand = strCommand + " @FieldSortOrder,";
             strCommand = strCommand + " @FixedValue,";
@@ -155,30 +142,17 @@
 
             // As in the insert, a nonzero count is written in as a number, so FieldRowCount 3
             // gives " FLD_ROWCOUNT = 3,".
-            if (_oWFTemplateFieldSchema.FieldRowCount != 0)
-            {
-                strCommand = strCommand + " FLD_ROWCOUNT = " + _oWFTemplateFieldSchema.FieldRowCount + ",";
-            }
-            else
-                strCommand = strCommand + " FLD_ROWCOUNT = Null,";
-
-            if (_oWFTemplateFieldSchema.FieldColumnCount != 0)
-            {
-                strCommand = strCommand + " FLD_COLUMNCOUNT = " + _oWFTemplateFieldSchema.FieldColumnCount + ",";
-            }
-            else
-                strCommand = strCommand + " FLD_COLUMNCOUNT = Null,";
+            strCommand = strCommand + " FLD_ROWCOUNT = "
+                + (_oWFTemplateFieldSchema.FieldRowCount != 0 ? Convert.ToString(_oWFTemplateFieldSchema.FieldRowCount) : "Null") + ",";
+            strCommand = strCommand + " FLD_COLUMNCOUNT = "
+                + (_oWFTemplateFieldSchema.FieldColumnCount != 0 ? Convert.ToString(_oWFTemplateFieldSchema.FieldColumnCount) : "Null") + ",";
 
 
 
             strCommand = strCommand + " FLD_REQUIRED = @FieldRequired,";
             strCommand = strCommand + " FLD_MULTISELECT = @FieldMultiSelect,";
-            if (_oWFTemplateFieldSchema.FieldSelectSize != 0)
-            {
-                strCommand = strCommand + " FLD_SELECTSIZE = " + _oWFTemplateFieldSchema.FieldSelectSize + ",";
-            }
-            else
-                strCommand = strCommand + " FLD_SELECTSIZE = Null,";
+            strCommand = strCommand + " FLD_SELECTSIZE = "
+                + (_oWFTemplateFieldSchema.FieldSelectSize != 0 ? Convert.ToString(_oWFTemplateFieldSchema.FieldSelectSize) : "Null") + ",";
 
 
             strCommand = strCommand + " FLD_SORTORDER = @FieldSortOrder,";
@@ -363,18 +337,20 @@
         /// </summary>
         public IEnvelope SelectAttributeForTemplateField(String _entityId)
         {
-            String strCommand = string.Empty;
-
-            if (_entityId != "19")
-                strCommand = "SELECT * FROM SYS_RPT_DEFAULTAAT WHERE ENTITY_ID=@EntityID AND AAT_TEMPLATE_FIELD >= 1 ";
-            else if (_entityId == "19")
-                strCommand = "SELECT RTYP_TITLE AAT_NAME ,'RTYP_ID' AAT_DCOLUMN,'String' AAT_DATA_TYPE,'Label' AAT_FIELD_CONTROL, RTYP_ID AAT_DCOLUMN2 FROM REIM_SETUP_TYPE_HR";
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetSqlStringCommand(strCommand);
-            // @EntityID is added only for the first query, because the "19" query text has no
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand command;
+
+            // @EntityID is added only in the else branch, because the "19" query text has no
             // placeholder. For example, "7" binds @EntityID = "7", while "19" binds nothing.
-            if (_entityId != "19")
+            if (_entityId == "19")
+            {
+                command = db.GetSqlStringCommand("SELECT RTYP_TITLE AAT_NAME ,'RTYP_ID' AAT_DCOLUMN,'String' AAT_DATA_TYPE,'Label' AAT_FIELD_CONTROL, RTYP_ID AAT_DCOLUMN2 FROM REIM_SETUP_TYPE_HR");
+            }
+            else
+            {
+                command = db.GetSqlStringCommand("SELECT * FROM SYS_RPT_DEFAULTAAT WHERE ENTITY_ID=@EntityID AND AAT_TEMPLATE_FIELD >= 1 ");
                 db.AddInParameter(command, "@EntityID", DbType.String, _entityId);
+            }
             DataSet myDataSet = db.ExecuteDataSet(command);
             IEnvelope _envelope = new Envelope();
             _envelope.SetMaster(myDataSet);
